Popups placed at a world point or a screen point give the caller no access to the image. Creation is asynchronous and these calls return nothing, so a caller cannot tint the image, resize it or keep a reference to remove it later. Only the follower popup hands its image back. Let both point popups optionally pass the finished image to the caller in the same way. That should happen once, as the last step, after the tween start, sprite request, activation and any move to the bottom. Existing calls must keep working unchanged.

PopupImageAtWorldPoint and PopupImageAtScreenPoint both return void and do their work inside the lambda they pass to the view manager. The image exists only as imageObj inside that lambda. Once HandleSetupImage and the optional MoveToBottom have run, the reference is dropped. A caller who wants to change the colour, adjust the size or destroy the popup early has no handle to do it with.

The comment in the follower variant states the gap directly: its callback runs last, and only the follower variant offers it. Nothing about a fixed position makes the image less interesting to the caller. A popup over a fixed point is just as likely to need a tint or a stored reference, so the restriction looks like an omission and not a design decision.

Returning the Image from the two methods would be the obvious alternative, but it does not fit here. The header says that creation is asynchronous, so at the time the method returns there may be no image to hand over. An optional System.Action<Image> matches what the follower already does, and callers then learn one convention for all three methods. I put it last with a default of null, after moveToBottom, so the existing argument order is untouched.

The two point variants have the same lambda body today: HandleSetupImage, then the moveToBottom check. Adding the callback to each would give two identical copies of a three-step sequence whose order matters. I therefore move that sequence into one private helper, HandleSetupPointImage, and each lambda becomes a single call to it. The creation calls stay where they are, because CreateAtWorldPoint and CreateAtScreenPoint are the real difference between the two methods.

I do not route the follower through the same helper. It sets TargetTransform on its FollowTransformUIObject before it invokes the callback, and the helper would invoke the callback too early for that. Its code stays as it is. Its comment has to change, because the claim that only this variant offers a callback becomes false, and the new text is a good place to say why the follower keeps its own sequence. The header comment also gains a sentence about the callback.

Take PopupImageAtScreenPoint("Popup", point, "coin", true) as an example. Under the present lines the lambda runs HandleSetupImage with "coin", calls MoveToBottom on the game object and ends. Under the new lines the helper does the same two things in the same order, finds callback equal to null and ends, so the result is identical. If the same call also passes img => img.color = Color.red, it does not compile today, because the method has no fifth parameter. With the new signature the image is set up, moved to the bottom and then turned red.

The callback has to come last for a practical reason. A caller may destroy the image or change its order among its siblings in the callback, and a MoveToBottom that ran afterwards would act on a destroyed object or undo the caller's ordering. One limit remains: HandleSetupImage only calls AsyncLoadSprite, and judging by its name the sprite is probably still loading when the callback runs. Code that reads the sprite there, for instance to take its native size, could see the old one. I state this in the helper's comment and do not try to wait for the load, since the follower's callback has the same timing.

Ordinary calls with three or four arguments still compile, and the new parameter resolves to null for them. The one form that would break is a method group assigned to a delegate type with exactly the four present parameters, because optional parameters do not take part in that conversion. Such a use is improbable for a popup helper, but it is worth a quick search through the project. Anything built separately against these methods would also need a rebuild.

Tests should pin down the order and the count. With a stand-in view manager that invokes the creation lambda, a point popup with moveToBottom set to true should reach the callback exactly once, with the same Image that was created, already active and after MoveToBottom has been called. The same case with moveToBottom set to false should reach the callback without any MoveToBottom call, and a call without a callback should complete normally. Each check should run for both the world and the screen variant. Whether MainViewManager can be replaced in a test still has to be checked; if it cannot, a play mode test is probably the way to go.

@@ -2,7 +2,8 @@
  * Static helpers that pop up an image prefab through the main view manager: over a world point,
  * over a screen point, or following a transform. Creation is asynchronous, so all setup runs in
  * the callback once the image exists. That setup starts its tween if present, loads the named
- * sprite, activates it and, when asked, calls MoveToBottom on it.
+ * sprite, activates it and, when asked, calls MoveToBottom on it. The popup calls return nothing,
+ * so each of them takes an optional callback that receives the image as the very last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
                 followTransform.TargetTransform = targetTransform;
 
                 // The caller's callback runs last, after the follower is attached, so it receives
-                // a fully set-up image; only the follower variant offers it.
+                // a fully set-up image. That is why this variant does not use HandleSetupPointImage,
+                // which invokes the callback right after the shared setup.
                 if (callback != null) 
                 {
                     callback.Invoke(imageObj);
@@ -38,29 +40,21 @@
             });
         }
 
-        public static void PopupImageAtWorldPoint(string prefabName, Vector3 worldPoint, string imageName, bool moveToBottom = false)
+        public static void PopupImageAtWorldPoint(string prefabName, Vector3 worldPoint, string imageName,
+            bool moveToBottom = false, System.Action<Image> callback = null)
         {
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint<UnityEngine.UI.Image>(prefabName, worldPoint, (imageObj) =>
             {
-                HandleSetupImage(imageObj, imageName);
-
-                if (moveToBottom) 
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
-                }
+                HandleSetupPointImage(imageObj, imageName, moveToBottom, callback);
             });
         }
 
-        public static void PopupImageAtScreenPoint(string prefabName, Vector3 screenPoint, string imageName, bool moveToBottom = false)
+        public static void PopupImageAtScreenPoint(string prefabName, Vector3 screenPoint, string imageName,
+            bool moveToBottom = false, System.Action<Image> callback = null)
         {
             ViewManagerRegistry.MainViewManager.CreateAtScreenPoint<UnityEngine.UI.Image>(prefabName, screenPoint, (imageObj) =>
             {
-                HandleSetupImage(imageObj, imageName);
-
-                if (moveToBottom) 
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
-                }
+                HandleSetupPointImage(imageObj, imageName, moveToBottom, callback);
             });
         }
 
@@ -75,5 +69,24 @@
             imageObj.AsyncLoadSprite(imageName);
             imageObj.gameObject.SetActive(true);
         }
+
+        // Shared by the world point and screen point variants, which differ only in how the image
+        // is created.
+        static void HandleSetupPointImage(Image imageObj, string imageName, bool moveToBottom, System.Action<Image> callback)
+        {
+            HandleSetupImage(imageObj, imageName);
+
+            if (moveToBottom)
+            {
+                ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
+            }
+
+            // The callback runs last, so the caller may reorder or destroy the image in it. The
+            // sprite load has only been started by then and may not have finished yet.
+            if (callback != null)
+            {
+                callback.Invoke(imageObj);
+            }
+        }
     }
 }
